Saving application options removes the existing options file before the new one has been written. If the write then fails or is cancelled, the previous options are gone, and a broken partial file may stay behind. Overlapping calls on the shared handler can also collide on the same file.

A save should either complete or leave the previous file as it was, and still report the original error. Within one handler, saves and file reads should wait for each other, and that wait should be cancellable. The file content, and the options captured when save is called, must stay the same.

SaveAppOptionAsync prepares its content first and only then touches the disk, which is a good start. The trouble is the next step. It deletes the target if it exists, creates a new file under the same name, and writes the bytes. From the delete until the write completes, no good copy of the options exists anywhere on disk.

The catch block looks like protection, but it only tidies up. When WriteAsync throws, it tries to remove the partly written file and rethrows. Even when that works perfectly, the user ends up with no options file at all, although a valid one was there a moment earlier. Losing settings because a disk is full or a shutdown cancels the token is a poor trade.

The tidying is also less reliable than it looks. The stream is declared with a using declaration at method level, so it is still open while the catch block runs. On Windows a file opened by File.Create is not shared for deletion by default, so removing it at that point probably fails or depends on how SafeDeleteAsync copes with a locked file. If the removal throws, its exception also replaces the write error that the caller needs to see.

There is a second flaw in that path. DeleteFileAsyncIfExists asks file.Exists, and a FileInfo caches its state after the first query. When the target does not exist at the start, the first call caches false. The second call, after a failed write, then probably still sees false and skips the deletion, so a first save that fails leaves a truncated file for the next load to trip over.

Take a target holding valid options and a token that is cancelled before the write. Today the old file is deleted, Create produces an empty one, WriteAsync throws, and the caller is left with either nothing or an empty file. With the new code the wait on the gate throws the cancellation before any file is touched, so the old options remain. If the cancellation arrives during the write instead, only the temporary file is affected and it is removed.

The fix I want is the usual one for replacing a file: write the complete content to a sibling, close it, then move it over the target. For a target ending in options.json the sibling ends in options.json.tmp. I keep it in the same folder because a move there is a rename, whereas the system temp folder may sit on another volume and turn the move into a copy that can itself stop halfway.

I considered keeping the delete and following it with a plain move, which would reuse the existing helper. That still leaves a gap in which the target is absent, and a failure of the move would lose the old file again. Moving with overwrite set to true closes that gap in a single call. The cost is that a target held open by another program makes the move fail, but then the caller gets the exception and the old options survive.

The order inside the replacement matters. The stream has to be closed before the move, and also before any cleanup, so the using block sits inside the try. Create stays outside the try on purpose: if it fails because another process is writing the same temporary file, this save has no business deleting that file. A leftover from a process that was killed needs no special handling, since Create truncates it on the next save.

Cleanup should never hide the real failure. I therefore swallow IOException and UnauthorizedAccessException when deleting the temporary file, and nothing broader. A stray temporary file is harmless because loading never looks at it, while the original write or move exception tells the caller what went wrong. File.Delete already accepts a missing file, so no cached existence check is needed.

The handler is registered as a singleton, so overlapping requests in the application meet in one instance. With a fixed temporary name, two saves could otherwise disturb each other, and a load reading the target could make the move fail on Windows. A SemaphoreSlim with one slot, held around the file work, lets the second caller wait instead of failing. It has to be asynchronous because both operations await while they hold it, which a lock statement does not allow.

I hold the gate in loading only for the read, not for the copy into the vault. Setting vault values may well trigger other code, and if any of that blocked on a save, holding the gate through the copy could deadlock. On the saving side I serialize and hash before waiting, so the options written are those present when the call is made, as today. The drawback is that SemaphoreSlim documents no ordering among waiters, so several queued saves have no formally guaranteed order; taking the snapshot after the wait would avoid that but would change what each call saves.

Dispose should leave the gate alone. Disposing it while a save is running would make the later Release throw, a failure that does not exist now because the hash is already computed by the time the file is written. SemaphoreSlim only needs disposal when its AvailableWaitHandle is used, and nothing here uses it. I want a comment at that spot so nobody adds the call for symmetry.

Two smaller details need care. The hash result goes straight to WriteAsync today; I take it as ReadOnlyMemory of byte in the new method, which accepts a byte array as well and keeps the written bytes identical. And since the caller's IFileInfo is no longer used for the deletion, it could keep an old length or existence flag after a successful save, so I refresh it once the move is done.

Tests should pin the outcome and not the mechanism. With an existing file and a write that throws, the target must keep its old bytes, no temporary file should remain, and the original exception must surface. The same holds when the move throws or the token is cancelled. A successful save must yield the same bytes as before whether or not the target existed, and must overwrite a leftover temporary file. A final case should hold one write open, start a load, and check that the load waits and then reads the complete new content.

@@ -3,8 +3,9 @@
  * the file as UTF-8 text and lets the shared JSON formatter and Serializer fill a fresh element
  * setter. It then copies the values into the vault, scalar fields first and the collections after
  * them. Saving reads the vault through a getter from the getter creator, serializes and hashes the
- * result, then writes to a newly created file. If the write fails, that file is removed again.
- * Dispose releases the HashCalculator the handler owns.
+ * result, then writes to a temporary file beside the target and moves it over the target. If the
+ * save fails, the temporary file is removed and the target stays as it was. File access by one
+ * handler runs one call at a time. Dispose releases the HashCalculator the handler owns.
  */
 using Galvolix.CommonUtilities.IO.Abstractions;
 using Galvolix.CommonUtilities.IO.Persistence;
@@ -18,6 +19,12 @@
 
 internal class AppOptionDataHandler : IAppOptionDataHandler
 {
+    /// <summary>
+    /// Appended to the target's full path to name the file a save writes first. Staying in the
+    /// target's folder keeps the final move a rename on the same volume.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
     private IAppOptionVault _appOptionVault;
     private IAppOptionDataSetterCreator _dataSetterCreator;
     private IAppOptionDataGetterCreator _dataGetterCreator;
@@ -29,6 +36,12 @@
     private static readonly IFormatter _formatter = new JsonFormatter();
     private readonly Serializer _serializer;
     private readonly HashCalculator _hashCalculator;
+
+    /// <summary>
+    /// Lets one load or save at a time touch the disk, so a read never meets a file being replaced
+    /// and two saves never share a temporary file.
+    /// </summary>
+    private readonly SemaphoreSlim _fileGate;
 
     /// <summary>
     /// Set once the first Dispose runs, so later calls to Dispose do nothing.
@@ -48,6 +61,7 @@
 
         _serializer = new Serializer();
         _hashCalculator = new HashCalculator();
+        _fileGate = new SemaphoreSlim(1, 1);
     }
 
     ~AppOptionDataHandler()
@@ -70,6 +84,8 @@
         {
             if (disposing)
             {
+                // The file gate is left alone: it holds no wait handle, and disposing it would
+                // make a save that is still running fail when it releases the gate.
                 _hashCalculator.Dispose();
             }
 
@@ -79,9 +95,9 @@
 
     public async Task LoadAppOptionAsync(IFileInfo fileInfo, CancellationToken token)
     {
-        // The token only covers the file read; deserialization and the copy into the vault that
-        // follow cannot be cancelled.
-        var json = await _fileSystem.File.ReadAllTextAsync(fileInfo.FullName, Encoding.UTF8, token).ConfigureAwait(false);
+        // The token only covers the wait for the file and the read; deserialization and the copy
+        // into the vault that follow cannot be cancelled.
+        var json = await ReadFileAsync(fileInfo, token).ConfigureAwait(false);
 
         // A new setter per load, so values from an earlier load cannot leak into this one.
         var elemSetter = _dataSetterCreator.CreateAppOptionElemSetter();
@@ -120,11 +136,12 @@
     }
 
     /// <summary>
-    /// Any existing target file is removed so Create starts from an empty file, but only once the
-    /// content is serialized and hashed; a failure before that leaves the existing file.
+    /// Replaces the target file only once the new content is completely written. A failure or a
+    /// cancellation before that leaves the existing file as it was.
     /// </summary>
     public async Task SaveAppOptionAsync(IFileInfo fileInfo, CancellationToken token)
     {
+        // Serialized before waiting for the file, so the options saved are those at the call.
         var json = _serializer.Serialize<AppOptionElem>(
             _dataGetterCreator.CreateAppOptionElemGetter(_appOptionVault),
             _formatter);
@@ -132,33 +149,75 @@
         var hash = _hashCalculator.Execute(
             Encoding.UTF8.GetBytes(json));
 
-        // Deleting first means Create below always starts from an empty file.
-        await DeleteFileAsyncIfExists(fileInfo).ConfigureAwait(false);
-        using var fs = _fileSystem.File.Create(fileInfo.FullName);
-        try
-        {
-            await fs.WriteAsync(hash, token).ConfigureAwait(false);
+        await _fileGate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            await ReplaceFileAsync(fileInfo, hash, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole file as UTF-8 text while no save of this handler is replacing it.
+    /// </summary>
+    private async Task<string> ReadFileAsync(IFileInfo source, CancellationToken token)
+    {
+        await _fileGate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            return await _fileSystem.File.ReadAllTextAsync(source.FullName, Encoding.UTF8, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the content beside the target and moves it into place. The caller holds the gate.
+    /// </summary>
+    private async Task ReplaceFileAsync(IFileInfo target, ReadOnlyMemory<byte> content, CancellationToken token)
+    {
+        var temporaryPath = target.FullName + TemporaryFileSuffix;
+
+        // Create empties a file left by an interrupted save. It stays outside the try, because a
+        // temporary file that cannot be opened here is not ours to delete.
+        var fs = _fileSystem.File.Create(temporaryPath);
+        try
+        {
+            // The stream must be closed before the file can be moved or deleted.
+            using (fs)
+            {
+                await fs.WriteAsync(content, token).ConfigureAwait(false);
+            }
+
+            _fileSystem.File.Move(temporaryPath, target.FullName, true);
         }
         catch
         {
-            // A failed write removes the partly written file before the exception is rethrown to
-            // the caller.
-            await DeleteFileAsyncIfExists(fileInfo).ConfigureAwait(false);
+            DeleteTemporaryFile(temporaryPath);
             throw;
         }
-    }
-
-    /// <summary>
-    /// Returns true only when a file existed and was deleted; both callers here ignore the result.
-    /// </summary>
-    private static async Task<bool> DeleteFileAsyncIfExists(IFileInfo file)
-    {
-        if (file.Exists)
-        {
-            await file.SafeDeleteAsync().ConfigureAwait(false);
-            return true;
-        }
-
-        return false;
+
+        // The caller's file info may still hold the state of the replaced file.
+        target.Refresh();
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save without hiding the error that made it fail.
+    /// </summary>
+    private void DeleteTemporaryFile(string path)
+    {
+        try
+        {
+            _fileSystem.File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: loading ignores it and the next save overwrites it.
+        }
     }
 }
